Closing the system flow window tells the main form about it in an unreliable way. The window announces its closing and throws itself away while the close can still be called off, so if the user backs out of leaving the program, the diagrams are gone anyway and the menu state has already been switched. When the main form happens to be AliceBlue, the announcement raises no color change at all. The main form should hear of the close exactly when the window has really closed, whatever color it has, and a cancelled close should leave the window open and usable.

The closing work hangs on the FormClosing event. That handler sets FrmMain.pbMenu to true, calls pReverseColor to toggle the parent's color, and then disposes the form. None of it looks at whether the close goes through. FormClosing is the stage where a close can still be refused, so everything done there has to be harmless if the answer turns out to be no. Disposing the form is the opposite of harmless, and so is telling the main form that the window has left.

The case that matters most is a window living inside a main form. When the main form is closed, Windows Forms raises FormClosing on the child windows first and on the main form afterwards. If the main form then sets Cancel, perhaps after asking the user, the program carries on, but this window has already been disposed. With the present lines such a cancelled exit leaves pbMenu at true, the parent's color toggled once and the diagrams gone. With the work moved to FormClosed, the same cancelled exit touches none of the three, because that event is never raised.

Checking e.Cancel inside the existing handler looks smaller, but it does not solve this. At the moment the child's handler runs, the parent has not had its say, so Cancel is still false and the check passes. Only FormClosed comes after every party has agreed. It is raised while the form still belongs to its parent, so ParentForm is as usable in pReverseColor as it is today. The handler's argument type becomes FormClosedEventArgs, and the handler is private and wired in InitializeComponent, so renaming it to match the event stays inside this class.

The second weakness is in pReverseColor itself. It remembers the parent's color, assigns Color.AliceBlue, and assigns the remembered color back. The summary already admits the hole: if the parent is AliceBlue to begin with, neither assignment changes anything and no event is raised. Since the toggle exists only to make change events fire, in that situation the main form gets pbMenu set but no nudge to act on it.

I close that hole by choosing the passing color according to what the parent has. A White parent goes to AliceBlue and back to White, two changes, exactly as now. An AliceBlue parent today is assigned AliceBlue twice, which gives zero changes; with the new lines it goes to White and back to AliceBlue, which gives two. In both cases it ends where it started. I keep AliceBlue as the normal passing color instead of replacing it outright, because the main form may look at the value and nothing should shift for parents that already work. Whether it does look at it still has to be checked; most likely it reacts to the event alone.

The comparison is the plain equality of Color, on purpose. That equality separates the named AliceBlue from an unnamed color with the same red, green and blue, and the BackColor setter uses the same notion when it decides whether to raise the event. A parent with such an unnamed color therefore still gets its event from AliceBlue, and comparing raw channel values would only divert it needlessly.

The order within the handler stays: pbMenu first, so a reaction to the color change sees the new value, then the toggle, then Dispose. Dispose has to be last because pReverseColor reads ParentForm. Windows Forms disposes a window shown without a dialog loop after FormClosed anyway, and a second Dispose does no harm, so I leave the explicit call. The comments that speak of closing and of the AliceBlue exception become false and need rewording along with the code.

A test should host the form in a parent whose FormClosing handler sets Cancel, close the parent, and check that the child is not disposed and pbMenu is untouched. A second should close the child for real under a White parent and under an AliceBlue one, and expect two BackColorChanged events on the parent each time, pbMenu at true, and the parent's color back at its starting value.

@@ -3,8 +3,9 @@
  * tab's picture as a report. On load it saves its own back color and asks pGPA.RefreshColor to set
  * the shared toolbar to a print-only state. The main form then sends a toolbar command by changing
  * this form's back color. The BackColorChanged handler restores that color, reads FrmMain.pToolBar
- * and calls pPrint, with pPrintSet choosing print or preview. On closing it sets FrmMain.pbMenu
- * and toggles the parent's color.
+ * and calls pPrint, with pPrintSet choosing print or preview. Once it has closed it sets
+ * FrmMain.pbMenu and toggles the parent's color; a close that is called off does neither and
+ * leaves the form open.
  */
 #region Using
 
@@ -394,7 +395,7 @@
             this.Name = "FrmSystemFlow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "LorveNia - System Flow";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSystemFlow_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmSystemFlow_FormClosed);
             this.BackColorChanged += new System.EventHandler(this.FrmSystemFlow_BackColorChanged);
             this.Load += new System.EventHandler(this.FrmSystemFlow_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pctDesign)).EndInit();
@@ -444,15 +445,23 @@
 
         /// <summary>
         /// Switches the parent's color away and back, so it ends unchanged but change events fire.
-        /// If the parent is already AliceBlue, neither assignment changes it and no event is
-        /// raised.
+        /// The color in between is always one the parent does not have yet, because assigning the
+        /// color it already has raises no event.
         /// </summary>
         private void pReverseColor()
         {
             // This local hides the pBackColor field, so the field the handler restores is not
             // touched.
             Color pBackColor = (Color)this.ParentForm.BackColor;
-            this.ParentForm.BackColor = Color.AliceBlue;
+            Color xSignalColor = Color.AliceBlue;
+
+            // An AliceBlue parent needs another color to pass through.
+            if (pBackColor == xSignalColor)
+            {
+                xSignalColor = Color.White;
+            }
+
+            this.ParentForm.BackColor = xSignalColor;
             this.ParentForm.BackColor = pBackColor;
         }
 
@@ -567,14 +576,17 @@
         }
 
         /// <summary>
-        /// Sets FrmMain.pbMenu and toggles the parent's color before this form is disposed.
-        /// </summary>
-        private void FrmSystemFlow_FormClosing(object sender, FormClosingEventArgs e)
+        /// Sets FrmMain.pbMenu and toggles the parent's color once this form has really closed.
+        /// FormClosing would be too early: the close can still be called off after it, for
+        /// instance by the parent form, and this form must then stay open.
+        /// </summary>
+        private void FrmSystemFlow_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Set before the parent's color toggle, so anything reacting to that change already
             // sees the new value.
             FrmMain.pbMenu = true;
             pReverseColor();
+            // Comes last, because pReverseColor still needs ParentForm.
             this.Dispose();
         }
 
